In the slab reinforcement dialog, top bars always have their own bar type and spacing. When both layers should be identical, the user has to enter the same values twice, and changing only one of them silently gives mismatched layers. Let the user say that the top bars use the bottom bars' type and spacing. This should be off by default and apply only when both layers are on.

The Layers section treats the two layers as fully independent. Top Bar Type and Top Spacing are enabled whenever top bars are checked, and Validate reads topBar from topType and t from topSpacing whatever the bottom layer holds. A slab with the same mat top and bottom is a common case, yet nothing in the dialog expresses it. The user has to repeat both entries and remember to repeat them again after every change to the bottom ones.

I want a third checkbox, placed directly under the top bars one, and a single private property, TopMatchesBottom, that decides when it counts. Copying the bottom values into the top fields as the user types would be an alternative, but it needs change events that I do not see used here, and it would overwrite whatever the user had entered for the top. Resolving the match in Validate leaves the top entries alone, so clearing the checkbox brings them back. Settings still receives a top type and a top spacing in the same positions, so the workflow that opens the dialog and reads Settings needs no change and does not have to know the option exists.

The awkward case is top bars alone. The bottom fields are then disabled, and taking values from greyed-out fields would be surprising. So the property requires the bottom layer, the top layer and the new checkbox together. With bottom bars off, the top fields become editable again and their own values are used. The new checkbox itself stays clickable all the time: EnabledIf is set here on choice and text fields only, and I would rather not assume that a check field has it. A tick without both layers simply has no effect. The top fields should grey out as soon as the box is ticked, since the existing conditions already depend on checkboxes and are probably re-evaluated when one changes; that is worth a quick look in the running dialog.

Take a project in millimetres with both layers on, 150 typed as Bottom Spacing and Top Spacing left at its default of 200. Today the top layer gets 200 mm and whatever type is selected for it. With the box ticked it gets 150 mm and the bottom bar type; unticked, the result is still 200 mm. If Top Spacing instead holds 0, Validate today answers "Spacings and Concrete Cover must be positive." With the match in force that field is not read, so a leftover value in a disabled box cannot block the user. The comment saying both spacings are always parsed has to be narrowed accordingly.

A test should pin four things: ticked with both layers on copies type and spacing; ticked with bottom bars off uses the top's own values; a bad top spacing is ignored only while the match applies; and an unticked box still rejects a bad top spacing, even for a bottom-only setup. A bad bottom spacing must go on being reported under its own label, which holds because it is parsed first and only then reused.

@@ -41,9 +41,15 @@
 internal sealed class SlabRebarDialog : IDisposable
 {
     private readonly ChoiceField system, standard, bottomType, topType, startHook, endHook;
-    private readonly CheckField bottom, top;
+    private readonly CheckField bottom, top, sameAsBottom;
     private readonly TextField bottomSpacing, topSpacing, cover;
     private readonly ProjectLength length;
+
+    /// <summary>
+    /// True when the top layer takes the bottom bar type and spacing. Both layers must be on: with
+    /// bottom bars off their fields are disabled, so the top layer keeps its own entries.
+    /// </summary>
+    private bool TopMatchesBottom => bottom.Checked && top.Checked && sameAsBottom.Checked;
 
     public SlabRebarSettings? Settings { get; private set; }
 
@@ -71,12 +77,15 @@
         bottomType = form.Choice("Bottom Bar Type", types.Cast<object>());
         bottomSpacing = form.Input("Bottom Spacing", length.Format(length.DefaultMillimeters(200)));
         top = form.Check("Top bars", false);
+        // Has no effect unless both layers are on (see TopMatchesBottom).
+        sameAsBottom = form.Check("Top bars use bottom type and spacing", false);
         topType = form.Choice("Top Bar Type", types.Cast<object>());
         topSpacing = form.Input("Top Spacing", length.Format(length.DefaultMillimeters(200)));
         // The chained assignment gives the type and spacing fields of each layer the same
-        // condition. Unchecking a layer disables both of its fields.
+        // condition. Unchecking a layer disables both of its fields, and so does matching the top
+        // layer to the bottom one.
         bottomType.EnabledIf = bottomSpacing.EnabledIf = () => bottom.Checked;
-        topType.EnabledIf = topSpacing.EnabledIf = () => top.Checked;
+        topType.EnabledIf = topSpacing.EnabledIf = () => top.Checked && !TopMatchesBottom;
 
         form.Section("Hooks");
         startHook = form.Choice("Start Hook", hookOptions);
@@ -96,11 +105,15 @@
             // At least one layer must be on.
             if (!bottom.Checked && !top.Checked) throw new ArgumentException("Choose bottom bars, top bars or both.");
             var bottomBar = bottomType.SelectedItem as RebarBarType ?? throw new ArgumentException("Load a Rebar Bar Type before using this command.");
-            // Only the bottom choice is checked for a missing bar type.
-            var topBar = (RebarBarType)topType.SelectedItem!;
-            double b = length.Parse(bottomSpacing.Text, "Bottom Spacing"), t = length.Parse(topSpacing.Text, "Top Spacing"), c = length.Parse(cover.Text, "Concrete Cover");
-            // Both spacings are parsed and must be positive even if their layer is off, so a bad
-            // top spacing blocks a bottom-only setup.
+            // Only the bottom choice is checked for a missing bar type. A matching top layer
+            // reuses the bottom values, and its own type and spacing fields are not read.
+            bool matches = TopMatchesBottom;
+            var topBar = matches ? bottomBar : (RebarBarType)topType.SelectedItem!;
+            double b = length.Parse(bottomSpacing.Text, "Bottom Spacing");
+            double t = matches ? b : length.Parse(topSpacing.Text, "Top Spacing");
+            double c = length.Parse(cover.Text, "Concrete Cover");
+            // Unless the top layer matches the bottom one, both spacings are parsed and must be
+            // positive even if their layer is off, so a bad top spacing blocks a bottom-only setup.
             if (b <= 0 || t <= 0 || c <= 0) throw new ArgumentException("Spacings and Concrete Cover must be positive.");
             // The hook options are cast back to SlabHookOption. Picking "None" passes a null hook
             // type.
